Several filter defaults have a working "duplicate" copy held alongside them: the iterative-threshold value, its minimum error, the threshold-with-carry value, and the watermark and polaroid texts. These copies are set up when the context is created, but nothing outside the class can read or change them. The colour-filter and 8BPP duplicates are already usable this way, and these five should be usable in the same way.

The context keeps a "_Duplicate" partner for many filter defaults. The constructor seeds each one from its main value, and after that the two are stored separately. For the colour-filter ranges, the fill colour, the 8BPP coefficients and the plain threshold, each duplicate has a public get/set property, so a settings screen can hold a pending value next to the active one. The iterative threshold, its minimum error, the threshold-with-carry value and the two default texts do have duplicate fields. They have no property, though, so nothing outside the class can reach them after construction. The comment on FilterDefaultValue_textWaterMarkTextIE even says so outright: the duplicate text field has no property in this class. Any editor for these five settings must either write straight to the live defaults, which other code probably reads, or keep its own copy somewhere else. Both choices break the pattern the rest of the class follows.

The fix that fits is five more plain properties, built exactly like the existing duplicate ones. I considered a single method that copies every duplicate back into its main value. That would add behaviour the class avoids everywhere else: the existing comment says no property here copies a value into its duplicate or back again. It would also tie unrelated filters together. Plain get/set wrappers keep the class's contract that each property touches only its own field. Apart from the comment on FilterDefaultValue_textWaterMarkTextIE, nothing else in the class needs to change, and every existing property keeps its getter and setter.

With the default values, reading FilterDefaultValue_IterativeThreshold_Duplicate returns 50 and FilterDefaultValue_IterativeThreshold_MinError_Duplicate returns 2. Suppose a caller then sets FilterDefaultValue_IterativeThreshold to 70. The duplicate still reads 50, because the two fields are independent. Likewise, FilterDefaultValue_textPolaroidIE_Duplicate reads "Polaroid" until someone assigns it. Assigning "Frame" to it leaves FilterDefaultValue_textPolaroidIE unchanged. Today none of these reads can be written at all outside the class.

There is no validation, which matches the neighbouring properties. The text duplicates accept null just as ActiveLicenseKey and the main text properties do. The int duplicates accept any value, negative included. The comment on the watermark text property becomes false once its duplicate has a property, so I will reword it to point at the new partner and keep the statement that the property reads and writes only the main text. The class-level note about _Duplicate settings remains true as written.

A test should check three things. Each new duplicate starts equal to its partner. Setting the duplicate leaves the main value alone. Setting the main value leaves the duplicate alone. The context is a process-wide singleton, so the test should put the original values back afterwards, the same way the existing operations tests reset the filter lists. Otherwise later tests could see a changed threshold or text.

@@ -615,8 +615,8 @@
         }
 
         /// <summary>
-        /// Reads and writes only the main text. The duplicate text field has no property in this
-        /// class.
+        /// Reads and writes only the main text. Its separate copy is reached through
+        /// FilterDefaultValue_textWaterMarkTextIE_Duplicate.
         /// </summary>
         public string FilterDefaultValue_textWaterMarkTextIE
         {
@@ -715,5 +715,42 @@
             get { return _filterDefaultValue_Threshold_Duplicate; }
             set { _filterDefaultValue_Threshold_Duplicate = value; }
         }
+
+        /// <summary>
+        /// Starts at 50 from the constructor, like FilterDefaultValue_IterativeThreshold, and
+        /// changes only through this setter.
+        /// </summary>
+        public int FilterDefaultValue_IterativeThreshold_Duplicate
+        {
+            get { return _filterDefaultValue_IterativeThreshold_Duplicate; }
+            set { _filterDefaultValue_IterativeThreshold_Duplicate = value; }
+        }
+
+        public int FilterDefaultValue_IterativeThreshold_MinError_Duplicate
+        {
+            get { return _filterDefaultValue_IterativeThreshold_MinError_Duplicate; }
+            set { _filterDefaultValue_IterativeThreshold_MinError_Duplicate = value; }
+        }
+
+        public int FilterDefaultValue_ThresholdWithCarry_Duplicate
+        {
+            get { return _filterDefaultValue_ThresholdWithCarry_Duplicate; }
+            set { _filterDefaultValue_ThresholdWithCarry_Duplicate = value; }
+        }
+
+        /// <summary>
+        /// Each text duplicate reads and writes only its own field and is stored as given.
+        /// </summary>
+        public string FilterDefaultValue_textWaterMarkTextIE_Duplicate
+        {
+            get { return _filterDefaultValue_textWaterMarkTextIE_Duplicate; }
+            set { _filterDefaultValue_textWaterMarkTextIE_Duplicate = value; }
+        }
+
+        public string FilterDefaultValue_textPolaroidIE_Duplicate
+        {
+            get { return _filterDefaultValue_textPolaroidIE_Duplicate; }
+            set { _filterDefaultValue_textPolaroidIE_Duplicate = value; }
+        }
     }
 }
